Game's room bookkeeping repeats the same logic by hand in several places. The eight link slots of a room are spelled out once to load them and again to decide which rooms to destroy. The start room fallback is three nearly identical blocks. The room table is an untyped list, so every read needs a cast. Adding a slot or a fallback step means editing several spots that must stay in step. I want this logic tidied so each rule is stated once, with no change in which rooms load, which are destroyed, or where the hero starts.

The class keeps every instantiated room in `m_rooms`, a non-generic `SortedList` keyed by room id. Because it is untyped, each read has to cast back to `Room`. `loadAllRooms` does this with `(item as Room)` and `loadLinkRooms` with `(Room)m_rooms.GetByIndex(i)`. These casts can never fail, because the only writer is `loadNoRepeatRoom`, and it adds nothing but a `Room` under an int key. The casts add noise and hide the real shape of the table. Declaring the field as `SortedList<int, Room>` states that shape directly. It needs no new import, because `System.Collections.Generic` is already used.

The generic list behaves the same way in every respect this class relies on. Keys are ints, and both versions order them with the default int comparer. `Add` still throws on a duplicate key, although `loadNoRepeatRoom` guards against that anyway. `Count`, indexed access through `Values[i]` and `RemoveAt(i)` all exist on the generic type with the same meaning, so the backwards removal loop keeps its shape. The other API difference I have to handle is `Contains(roomId)` becoming `ContainsKey(roomId)` in `loadNoRepeatRoom`. The field is private, so no other class depends on its type.

The larger duplication is in `loadLinkRooms`. It calls `loadNoRepeatRoom` eight times, once for each of `linkRoom1` to `linkRoom8`. It then repeats the same eight fields as a chain of `!=` comparisons in the condition that decides whether a room is destroyed. The two lists must always match. If one of them drifted, a linked room would be loaded and then immediately destroyed, or a stale room would survive. Nothing in the code ties them together except care.

I want to collect the eight slot values once, in a small private static helper that returns them as an `int[]` in slot order. The load step then becomes a loop over that array, and the keep test becomes "this is the base room, or the array contains its id". `System.Linq` is already imported, so `linkRoomIds.Contains(roomId)` reads naturally and adds no dependency. I keep the base-room comparison separate. The base room is a different concept from its links, and it keeps the condition's meaning obvious.

Order matters here. Before, the links were loaded strictly from slot 1 to slot 8. Instantiating a prefab runs its Awake, and the order of entries in `m_rooms` is by key anyway. To keep instantiation order identical, the helper lists the fields in the same 1-to-8 order and the loop walks it front to back. Slots of 0 or less still go to `loadNoRepeatRoom`, which still ignores them, so that comment stays true.

Zero slots also need a look in the keep test. The array may contain several zeros. A room in the table can never have id 0, because `loadNoRepeatRoom` only adds ids greater than 0, so `Contains` can never match on a zero. The old chain of `!=` against zero-valued slots was equally inert. Duplicate ids in two slots behave the same way as before too: loading is a no-op the second time, and membership is unaffected.

An example with rooms 3, 4, 5 and 6 loaded, base room 5, `linkRoom1` = 4, `linkRoom2` = 6 and the other slots 0. Today the eight load calls do nothing, because 4 and 6 are loaded and 0 is skipped. The backwards loop then visits 6, 5, 4 and 3, and only room 3 fails every comparison, so it is destroyed and removed. With the new lines the array is {4, 6, 0, 0, 0, 0, 0, 0}, the loads again do nothing, and the loop keeps 6 (in the array), 5 (the base) and 4 (in the array), then destroys and removes 3. The existing comment that describes this example remains accurate.

`startGame` has the other repetition. After trying the teleport target, it runs three blocks of the form "if no room yet, set `roomId` to X and try to load it", for `firstRoom`, the archive room and 1. I considered folding the teleport step into the same sequence. However, it carries a side effect: `YUtil.teleportRoomId` is reset to 0 right after the first load attempt and before any fallback is tried. Moving the reset or the read would change when that global is cleared relative to room instantiation. I leave the teleport step exactly as it is and collapse only the three fallbacks.

The fallbacks cannot simply be an `int[]` built up front. That would call `UserInfo.getIns().GetArchiveRoomId()` every time, and before `firstRoom` has been tried. Today the archive id is read only when the debug start room produced nothing. I want to keep that laziness rather than guess that the call is free of side effects, or that instantiating a room cannot affect the saved data it reads. So the fallbacks become an array of `System.Func<int>`. A loop runs while `room` is still null, evaluating one step and attempting the load. `System.Func` is in the standard library, and the lambda over `firstRoom` reads the field at the same moment the old block did.

The loop keeps the outcome the old blocks produced. `roomId` ends as the id of the step that produced a room, or as 1 when all steps fail, exactly as before. Later code relies on that, because it checks `roomId == 1` for the `startPoint` placement and writes `"room" + roomId` into the analytics event. The existing comment that each step runs only if the previous one produced no room still holds, because of the `room == null` loop condition.

A startup example with the teleport id 0, `firstRoom` 12, and a room12 prefab present. Today the teleport load returns null, the `firstRoom` block loads room12, and the archive and room-1 blocks are skipped, with the archive id never read. With the new lines the loop's first step yields 12 and loads room12, the loop condition fails, and the archive lambda is never invoked. The result is the same room, the same `roomId` and the same untouched save data. With `firstRoom` 0, an archive id of 7 and no room7 prefab, both versions try 0 (ignored), then 7 (null), then load room 1 and leave `roomId` at 1.

`loadAllRooms` only needs its cast removed. With a typed `Values` collection, the loop variable is already a `Room`, and `PrintChestsInfo` is called directly. I rename the variable to `room` because it now really is one. Iteration order is the sorted key order in both versions.

Other classes are unaffected. `Room` calls `loadLinkRooms(this)` and reads `isLoadAll`, `UserInfo` reads `mapRooms`, and other screens assign `startSource`. None of those members change signature or behaviour. `loadLinkRooms` keeps its public signature and its null guard. The new helper and the table type are private.

A test should pin down three things. First, a base room's links are loaded in slot order. Second, exactly the rooms outside the base-plus-links set are destroyed and removed from the table, including when several slots are 0 or repeat an id. Third, the start room falls back through teleport, `firstRoom`, archive and room 1, with the archive id read only when `firstRoom` fails, the teleport id cleared after the first attempt, and `roomId` left at the chosen step for the hero placement and the event.

@@ -36,7 +36,7 @@
     public static StartSource startSource;
 
     // 按房间id排序的房间队列
-    private SortedList m_rooms = new SortedList();
+    private SortedList<int, Room> m_rooms = new SortedList<int, Room>();
 
     private void Start()
     {
@@ -80,9 +80,9 @@
         }
 
         // 打印每个宝箱的id和物品id
-        foreach (var item in m_rooms.Values)
-        {
-            (item as Room).PrintChestsInfo();
+        foreach (var room in m_rooms.Values)
+        {
+            room.PrintChestsInfo();
         }
     }
 
@@ -103,19 +103,17 @@
         // again.
         YUtil.teleportRoomId = 0;
 
-        if (room == null)
-        {
-            roomId = firstRoom;
-            room = loadNoRepeatRoom(roomId);
-        }
-        if (room == null)
-        {
-            roomId = UserInfo.getIns().GetArchiveRoomId();
-            room = loadNoRepeatRoom(roomId);
-        }
-        if (room == null)
-        {
-            roomId = 1;
+        // The remaining steps are evaluated lazily, so the saved room id is read only when
+        // firstRoom gave no room. roomId is left at the step that was tried last.
+        System.Func<int>[] fallbackRoomIds =
+        {
+            () => firstRoom,
+            () => UserInfo.getIns().GetArchiveRoomId(),
+            () => 1,
+        };
+        for (int i = 0; room == null && i < fallbackRoomIds.Length; ++i)
+        {
+            roomId = fallbackRoomIds[i]();
             room = loadNoRepeatRoom(roomId);
         }
 
@@ -180,14 +178,12 @@
 
         // Link slots of 0 or less are skipped by loadNoRepeatRoom, and links that are already
         // loaded are left as they are.
-        loadNoRepeatRoom(baseRoom.linkRoom1);
-        loadNoRepeatRoom(baseRoom.linkRoom2);
-        loadNoRepeatRoom(baseRoom.linkRoom3);
-        loadNoRepeatRoom(baseRoom.linkRoom4);
-        loadNoRepeatRoom(baseRoom.linkRoom5);
-        loadNoRepeatRoom(baseRoom.linkRoom6);
-        loadNoRepeatRoom(baseRoom.linkRoom7);
-        loadNoRepeatRoom(baseRoom.linkRoom8);
+        // Links are loaded in slot order, linkRoom1 first.
+        var linkRoomIds = getLinkRoomIds(baseRoom);
+        foreach (var linkRoomId in linkRoomIds)
+        {
+            loadNoRepeatRoom(linkRoomId);
+        }
 
         // 把不是baseRoom的所有link的房间删掉
         for (int i = m_rooms.Count - 1; i >= 0; --i)
@@ -195,17 +191,11 @@
             // The loop walks backwards so that RemoveAt(i) only shifts entries already visited.
             // Example: with rooms 3, 4, 5 and 6 loaded and base 5 linking to 4 and 6, only room 3
             // is destroyed and removed.
-            var room = (Room)m_rooms.GetByIndex(i);
+            var room = m_rooms.Values[i];
             var roomId = room.m_info.roomId;
+            // Empty slots hold 0 or less, which never matches a loaded room id.
             if (roomId != baseRoom.m_info.roomId &&
-                roomId != baseRoom.linkRoom1 &&
-                roomId != baseRoom.linkRoom2 &&
-                roomId != baseRoom.linkRoom3 &&
-                roomId != baseRoom.linkRoom4 &&
-                roomId != baseRoom.linkRoom5 &&
-                roomId != baseRoom.linkRoom6 &&
-                roomId != baseRoom.linkRoom7 &&
-                roomId != baseRoom.linkRoom8)
+                !linkRoomIds.Contains(roomId))
             {
                 // The GameObject is destroyed and its entry is removed together, which keeps
                 // m_rooms matching the scene.
@@ -222,7 +212,7 @@
         // Returns null for ids of 0 or less, for ids already in m_rooms, and for ids with no
         // prefab, so null doesn't mean the room is absent from the scene. Only newly created rooms
         // are added.
-        if (roomId > 0 && !m_rooms.Contains(roomId))
+        if (roomId > 0 && !m_rooms.ContainsKey(roomId))
         {
             room = loadRoom(roomId);
             if (room != null)
@@ -231,6 +221,22 @@
             }            
         }
         return room;
+    }
+
+    // 房间的8个连接房间id，按 linkRoom1 到 linkRoom8 的顺序
+    private static int[] getLinkRoomIds(Room room)
+    {
+        return new int[]
+        {
+            room.linkRoom1,
+            room.linkRoom2,
+            room.linkRoom3,
+            room.linkRoom4,
+            room.linkRoom5,
+            room.linkRoom6,
+            room.linkRoom7,
+            room.linkRoom8,
+        };
     }
 
     //生成指定id的房间
